The node field offers a history list, but a node the user types and browses never joins it, so the same name must be typed again next time. A node whose browse succeeds should be remembered there and show up in ServerHistory. Blank names, failed browses and names already listed, whatever their casing, should add nothing, and existing entries should keep their order.

RefreshServerList reads the node from cmbServerNodes.Text, hands it to GetAllDAServers and puts the returned array into lstBoxServer. After that the node name is forgotten: nothing on this path touches cmbServerNodes.Items. ServerHistory reads those same items, and its own comment says the setter is what adds them, so a host that saves ServerHistory probably only gets back what it put in. The place where a name proves useful is exactly this refresh, so that is where I want to record it.

The signal for success is already there. GetAllDAServers returns null unless Browse reports success and returns data, and exceptions also give null. Recording the node only when daList is not null keeps mistyped or unreachable names out of the history without a second result channel. A successful browse that returns an empty array still counts, since the node did answer. Recording on every click would be simpler, but it would fill the list with typing errors.

I append new names at the end and do not move the latest one to the front. Moving an entry means removing and reinserting it, and removing the selected item of a combo box can disturb its text, which is the very node the user is working with. Appending also leaves the order a host supplied alone. I set no upper limit, because a limit would mean silently dropping entries the host chose. The comparison ignores case, since host names do, and the name is trimmed before it is compared and stored. The browse itself still receives the text exactly as typed. A name with leading backslashes and the same name without them remain two entries, which I accept because both are passed on as typed.

Take a history holding only "plc1". Today, browsing "plc2" successfully leaves ServerHistory as "plc1" alone; with the new behaviour it becomes "plc1", "plc2". Browsing "PLC1 " changes nothing in either case, because the trimmed name matches the existing entry apart from casing. An empty node text also adds nothing, even if that browse succeeds. The getter returns null when there are no entries, so after a first successful browse of a named node it starts returning a one-element array; that is the intended visible difference.

The recording gets its own try/catch that reports through ERROR as ErrorType.Other, so a problem with the history neither prevents the preselection that follows nor looks like a failed browse. The comment on ServerHistory also has to change, as the setter is no longer the only source of items, though they are all still strings. Tests should pin down the append after success, the unchanged list after a null result, the case-insensitive match, the blank name and the untouched combo box text. It remains to be checked whether any host appends nodes to ServerHistory itself, since it could then end up with duplicates.

@@ -226,7 +226,7 @@
         }
         /// <summary>
         /// Returns null, not an empty array, when the combo box has no entries; the loop expects
-        /// every item to be a string, as the setter adds them.
+        /// every item to be a string, as the setter and RememberServerNode add them.
         /// </summary>
         public string[] ServerHistory {
             get {
@@ -552,7 +552,11 @@
                 string ipOrNameOfSource = this.cmbServerNodes.Text;
                 // Null when the browse fails or throws; the list then stays empty.
                 cDAServer[] daList = GetAllDAServers(ipOrNameOfSource, opcSpec);
-                if (daList != null) lstBoxServer.Items.AddRange(daList);
+                if (daList != null) {
+                    lstBoxServer.Items.AddRange(daList);
+                    // Only a node that answered is worth offering again.
+                    this.RememberServerNode(ipOrNameOfSource);
+                }
 
                 // SetSelectedServer handles its own exceptions; anything else thrown here is
                 // ignored so the finally block still runs.
@@ -568,6 +572,26 @@
                 // Reset before UpdateControls so the inputs come back enabled.
                 m_refreshingServers = false;
                 this.UpdateControls();
+            }
+        }
+        /// <summary>
+        /// Appends a successfully browsed node to the combo box entries, and so to ServerHistory,
+        /// unless it is blank or already listed in any casing.
+        /// </summary>
+        private void RememberServerNode(string serverNode) {
+            try {
+                string node = serverNode.Trim();
+                if (node.Length == 0) return;
+
+                foreach (string item in cmbServerNodes.Items) {
+                    if (string.Equals(item, node, StringComparison.OrdinalIgnoreCase)) return;
+                }
+
+                // Added at the end, so the existing order and the typed text stay as they are.
+                cmbServerNodes.Items.Add(node);
+            } catch (Exception ex) {
+                // Reported separately from the browse, which has already succeeded here.
+                ERROR(ex, "RememberServerNode", ErrorType.Other);
             }
         }
         /// <summary>
